Sort expressions only allow a leading '!' to reverse a term. The familiar "Length desc" form is rejected, because the direction word is taken for another member name. Please accept an optional "asc" or "desc" after a term, in any letter case. "desc" should reverse the term just as '!' does, relative to the descending argument, and "asc" should leave the direction alone. Expressions that work today must sort the same.

The pattern in GetComparer_Expression knows two shapes of term, a name with balanced parentheses and a bare name, and either may start with '!'. Nothing in it describes what may follow a term, so any further word becomes a member name of its own. The switch on memberName understands only "Length", which means that a direction word written after the name ends in the exception for unknown names. The only per-term way to turn the order around is the '!', which someone used to SQL-like sort strings is unlikely to guess.

Take "Length desc" with descending false. Today the pattern yields two matches, "Length" and "desc", and the second is refused as an unknown member. With an optional suffix on the pattern there is one match, its member is still "Length", the desc group succeeds, and inverse goes from false to true, so the longer collection sorts first. For "!Length desc" with descending false, the '!' sets inverse to true and the suffix sets it back to false, so the term is ascending.

I could handle the words inside the loop instead, by treating a match named "desc" as a modifier of its neighbour. That would make "Length, desc" legal as well, since the text between matches is ignored, and the loop would have to carry state from one term to the next. Putting the suffix in the pattern ties the word to its term through whitespace alone. It has to stand on both alternatives, otherwise "Length(x) desc" would still fail. A group that only succeeds for "desc" also lets the loop test it the way it already tests the '!' group, with no string comparison. The nested one-line conditional for inverse is hard to extend, so I start from descending and flip once per marker, which gives the same four results for '!' as now.

The meaning of "desc" when descending is true needs a decision. I make it relative, as '!' already is, so the argument keeps turning the whole ordering around and "Length desc" then sorts ascending. An absolute meaning would leave two markers in one expression following different rules. The parameter documentation should say this, because it is the part a caller could misread.

Existing expressions are safe: a standalone "asc" or "desc" term is rejected today, so no accepted expression contains one outside parentheses, and text within parentheses is still consumed by the subexpression group. The word boundary keeps "Length descending" rejected, and a lone "desc" is still read as a member name and refused. Tests should pin "Length desc", "Length ASC" and "!Length desc" under both values of descending, the suffix after a parenthesised term, and the continued rejection of "Length, desc" and "Length descending".

@@ -212,7 +212,10 @@
 		/// <summary>
 		/// Builds a comparer from the specified sort expression.
 		/// </summary>
-		/// <param name="sortExpression">The member names to sort by; a leading '!' inverts the order.</param>
+		/// <param name="sortExpression">The member names to sort by; a leading '!' or a trailing
+		/// "desc" inverts the order, and a trailing "asc" leaves it unchanged. Both words are
+		/// accepted in any letter case. An inversion is relative to <paramref name="descending"/>,
+		/// so "Length desc" sorts ascending when that is true.</param>
 		/// <param name="descending">Whether to sort in descending order.</param>
 		/// <param name="chainedComparer">The comparer used when the members compare equal.</param>
 		/// <returns>The resulting comparer.</returns>
@@ -244,7 +247,18 @@
 				// A '!' reverses the descending flag for this term: "!Length" with descending
 				// false sorts descending. "!!Length" behaves the same as "!Length" because the
 				// group only records success.
-				bool inverse; if(match.Groups["inverse"].Success) { if (descending) { inverse=false; } else { inverse=true; } } else { inverse=descending; }
+				bool inverse = descending;
+				if (match.Groups["inverse"].Success)
+				{
+					inverse = !inverse;
+				}
+
+				// A trailing "desc" reverses the direction once more, so "!Length desc" sorts the
+				// same way as "Length". A trailing "asc" is matched but has no effect.
+				if (match.Groups["desc"].Success)
+				{
+					inverse = !inverse;
+				}
 			
 				// Case-sensitive match. Only "Length" is understood; other names throw.
 				switch (memberName)
@@ -267,8 +281,10 @@
 		/// <summary>
 		/// Matches Name(args) with balanced parentheses, using the DEPTH balancing group and a
 		/// conditional that fails when a group stays open, or else a bare Name; either may start
-		/// with '!'. IgnorePatternWhitespace keeps the pattern's own spaces and line breaks from
-		/// being matched.
+		/// with '!'. Either may also be followed by whitespace and the whole word "asc" or "desc"
+		/// in any letter case; the desc group succeeds only for the latter.
+		/// IgnorePatternWhitespace keeps the pattern's own spaces and line breaks from being
+		/// matched.
 		/// </summary>
 		private static System.Text.RegularExpressions.Regex GetComparer_Expression = new System.Text.RegularExpressions.Regex(@"(?<inverse>!)*(?<member>\w+)
 \((?<subexpression>
@@ -278,8 +294,8 @@
  |\) (?<-DEPTH>)
 )*
 (?(DEPTH)(?!))
-)\)
-|(?<inverse>!)*(?<member>\w+)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace );		
+)\)(\s+(?i:asc|(?<desc>desc))\b)?
+|(?<inverse>!)*(?<member>\w+)(\s+(?i:asc|(?<desc>desc))\b)?", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace );		
 		
 		/// <summary>
 		/// Implements the <see cref="System.Collections.IComparer"/> interface
